A cabin's word animations can interfere with each other. The delay before the whole-word pulse is never stopped after it first fires. Callbacks of an animation that has been replaced or cancelled can also still run, because Unity destroys components only at the end of the frame. A late tick can leave the letters enlarged or tinted right after Init or StopAnimateText reset them. A late completion can stop the animation that replaced it and run an outdated callback. The delayed start should fire once, and superseded or stopped animations should have no further effect on the cabin.

Cabin drives its text effects with three components that it adds to its own game object. There is a Storyboard for the whole-word pulse, a DispatcherTimer that delays that pulse by beginTime, and a second Storyboard for the short pulse of the missing letter. Replacing or cancelling an animation is done only by calling Destroy on the old component and, for the text storyboard and timer, assigning a fresh one to the same field. StopAnimateText destroys all three and then calls SetLabelInitialView to reset the letter scale to 1.2, the parent scale to 1, the colour to black and the effect to none.

There are two weaknesses in this. The first is the delay timer. Its Tick handler switches on the outline and calls _textAnimation.Begin(), but nothing stops the timer afterwards. The library mirrors the WPF names, and a WPF DispatcherTimer keeps ticking every Interval until it is stopped. So this one probably repeats as well. With AnimateText(TimeSpan.FromMilliseconds(1200), ...), the timer ticks at 1200 ms and the storyboard runs 700 ms out and 700 ms back, so it should finish around 2600 ms. A second tick at 2400 ms would call Begin again during the reverse half, so the pulse restarts instead of completing. The outer completion, which in the page is FinishingCurrentCabin through AnimateEnlargeWord, then comes late or in a loop. The only thing that ends the timer today is StopAnimateText inside the storyboard's own Completed handler, and that handler is exactly what the restart pushes back.

The second weakness comes from Destroy being deferred to the end of the current frame. The fields are only reassigned in AnimateText and RunSuffixAnimation and never cleared in StopAnimateText. Every callback also reads the fields instead of the component it was created for. So in the frame where an animation is cancelled, the old storyboard may still tick or complete. A stale scale tick after SetLabelInitialView has reset the parent to Vector3.one sets it back to something like 1.3. Nothing resets it again, so the word stays enlarged and possibly blue after Init. A stale Completed from the text storyboard is worse. It calls StopAnimateText, which now destroys the new timer and storyboard that AnimateText just created, and then it invokes the old onComplete. The timer's tick calls _textAnimation.Begin() through the field, so a stale tick would start whatever storyboard is current. The suffix storyboard's Completed calls UnificateColorOfWord no matter which pulse is running.

The fix I want gives every callback the identity of its own animation and makes it stand down when that animation is no longer current. In AnimateText and RunSuffixAnimation I keep the new component in a local, storyboard or timer, and assign the field from it. Each Tick and Completed handler then compares the field with the local using ReferenceEquals and returns early if they differ. StopAnimateText sets all three fields to null after destroying them. That way a cancelled animation no longer matches anything, even while its component still exists for the rest of the frame.

I use ReferenceEquals on purpose rather than Unity's == operator. The overloaded == treats a destroyed object as null. Once destruction has really happened, two different destroyed components would compare equal, and a freshly destroyed one still compares non-null within the frame. Plain reference identity answers the question I care about, which is whether this is still the animation the cabin is running, and it does not depend on when Unity finishes destroying things.

For the timer I make the tick one-shot. After confirming it is still the current timer, the handler destroys it and clears _textAnimationTimer, then turns on the outline and begins its own storyboard through the local rather than the field. Whether the library timer repeats or not, it never fires a second Begin. Clearing the field matters so that StopAnimateText and the next AnimateText do not keep a reference to a timer that is already gone.

I considered an alternative the code itself suggests: just clearing the fields in StopAnimateText and leaving the closures as they are. That is not enough. The closures read the fields, so a stale tick from the old storyboard would simply act on the new state. Guarding through the fields only works if each closure has something of its own to compare against, and that is why the locals exist. Another option would be checking for a destroyed storyboard inside the ticks. But in the frame of cancellation the component is not destroyed yet, which is exactly the window that causes trouble.

For RunSuffixAnimation, the closure has to capture the storyboard local, so the destroy-and-create step moves above the DoubleAnimation. The tick lambda becomes a block that checks _suffixAnimation before scaling Letter. The Completed handler checks the same thing before calling UnificateColorOfWord, so a cancelled suffix pulse can no longer recolour the letter or drop its outline during a later animation. The animation values themselves stay as they are. The suffix pulse still runs from 1.2 to 2 over 500 ms with AutoReverse, and the whole-word pulse from 1 to 1.5 and black to blue over 700 ms.

Normal behaviour does not change. For AnimateEnlargeWord, StopAnimateText clears everything, RunSuffixAnimation installs the suffix storyboard, and AnimateText installs the text storyboard and timer. The suffix pulse ends around 1000 ms and its Completed still makes the letter black with no effect. The timer fires at 1200 ms, and the text storyboard's Completed still calls StopAnimateText and then onComplete. The comment that AnimateText's completion also destroys the suffix storyboard stays true. When the page calls AnimateText(animationTime, null) or StopAnimateText on the intro cabin, the result is the same as today, except that leftovers from earlier animations can no longer interfere.

There are some edge cases. If AnimateText is called twice in one frame, the first timer and storyboard no longer match their fields, so neither can begin or complete anything. If Init runs while a pulse is in flight, StopAnimateText nulls the fields, and any tick still delivered that frame returns before touching the labels, so SetLabelInitialView's reset holds. The Completed handler that calls StopAnimateText nulls _textAnimation while handling its own completion. That is harmless, because the guard has already passed. A zero beginTime still works, since the tick destroys the timer on its first call.

A test should cover a few things. Calling AnimateText with a short delay and letting time pass well beyond two intervals should begin the storyboard exactly once, and onComplete should be invoked exactly once. Calling StopAnimateText or Init in the same frame as an in-flight tick should leave the parent scale at one, the letter scale at 1.2 and the colour black. Starting AnimateText again before the previous one completes should never invoke the earlier onComplete.

Nothing public changes. The field names, the signatures of AnimateText, StopAnimateText, AnimateEnlargeWord and CancelAllAnimations, and the timings all stay as they are. The outside code that reads Word, CorrectLetter and IsDown, or calls ShowKid, is not affected.

@@ -82,7 +82,8 @@
                 Destroy(_textAnimation);
             }
 
-            _textAnimation = gameObject.AddComponent<Storyboard>();
+            var storyboard = gameObject.AddComponent<Storyboard>();
+            _textAnimation = storyboard;
             var duration = TimeSpan.FromMilliseconds(700);
             // Scales the letter's parent from 1 to 1.5 and, with AutoReverse, back to 1.
             var scaleAnimation = new DoubleAnimation
@@ -94,6 +95,7 @@
             };
             scaleAnimation.Tick += s =>
             {
+	            if (!ReferenceEquals(_textAnimation, storyboard)) return;
 	            var scale = (float) s;
 				Letter.transform.parent.localScale = Vector2.one*scale;
             };
@@ -107,14 +109,22 @@
 			};
 			colorAnimation.Tick += value =>
 			{
+				if (!ReferenceEquals(_textAnimation, storyboard)) return;
 				var color = (Vector4) value;
 				Prefix.color = Letter.color = color;
 			};
-	        _textAnimation.Children.Add(scaleAnimation);
-			_textAnimation.Children.Add(colorAnimation);
+	        storyboard.Children.Add(scaleAnimation);
+			storyboard.Children.Add(colorAnimation);
             // On completion the labels are reset to their start look, then onComplete runs.
-            _textAnimation.Completed += (sender, args) =>
-            {
+            // A storyboard that has been replaced or stopped in the meantime is ignored, since
+            // Destroy only takes effect at the end of the frame and it may still complete.
+            storyboard.Completed += (sender, args) =>
+            {
+                if (!ReferenceEquals(_textAnimation, storyboard))
+                {
+                    return;
+                }
+
                 StopAnimateText();
 
 	            if (onComplete != null) onComplete();
@@ -124,35 +134,51 @@
             {
                 Destroy(_textAnimationTimer);
             }
-            _textAnimationTimer = gameObject.AddComponent<DispatcherTimer>();
+            var timer = gameObject.AddComponent<DispatcherTimer>();
+            _textAnimationTimer = timer;
             // The animation starts only after beginTime; the outline is switched on when it
-            // starts.
-            _textAnimationTimer.Interval = beginTime;
-            _textAnimationTimer.Tick += (sender, args) =>
-            {
+            // starts. The timer fires once: it is destroyed on its first tick so the storyboard
+            // is not restarted every interval.
+            timer.Interval = beginTime;
+            timer.Tick += (sender, args) =>
+            {
+                if (!ReferenceEquals(_textAnimationTimer, timer))
+                {
+                    return;
+                }
+
+                Destroy(timer);
+                _textAnimationTimer = null;
+
                 Letter.effectStyle = Prefix.effectStyle = UILabel.Effect.Outline;
-				_textAnimation.Begin ();
-            };
-            _textAnimationTimer.Begin();
+				storyboard.Begin ();
+            };
+            timer.Begin();
         }
 
 		public void StopAnimateText()
         {
 
+            // The references are dropped as well, because Destroy only takes effect at the end
+            // of the frame; callbacks of the old components compare against these fields and
+            // stand down once they no longer match.
             if (_textAnimationTimer != null) 
             {
                 Destroy(_textAnimationTimer);
             }
+            _textAnimationTimer = null;
 
             if (_textAnimation != null) 
             {
 				Destroy(_textAnimation);
             }
+            _textAnimation = null;
 
             if (_suffixAnimation != null)
             {
                 Destroy(_suffixAnimation);
             }
+            _suffixAnimation = null;
 
             // Restores the letter to 1.2 scale, the parent to 1, and black text with no outline.
             SetLabelInitialView();
@@ -190,6 +216,13 @@
 
         private void RunSuffixAnimation()
         {
+            if (_suffixAnimation != null)
+            {
+                Destroy(_suffixAnimation);
+            }
+            var storyboard = gameObject.AddComponent<Storyboard>();
+            _suffixAnimation = storyboard;
+
             var animation = new DoubleAnimation
             {
                 AutoReverse = true,
@@ -197,22 +230,21 @@
                 From = 1.2f,
                 To = 2f
             };
+            // A suffix pulse that has been replaced or stopped no longer touches the letter.
             animation.Tick += value =>
+            {
+                if (!ReferenceEquals(_suffixAnimation, storyboard)) return;
 	            Letter.transform.localScale = Vector3.one*((float) value);
-	            
-
-            if (_suffixAnimation != null)
-            {
-                Destroy(_suffixAnimation);
-            }
-            _suffixAnimation = gameObject.AddComponent<Storyboard>();
-            _suffixAnimation.Children.Add(animation);
-            _suffixAnimation.Completed += (sender, args) =>
+            };
+
+            storyboard.Children.Add(animation);
+            storyboard.Completed += (sender, args) =>
                 {
+                    if (!ReferenceEquals(_suffixAnimation, storyboard)) return;
                     // After the suffix pulse the letter goes back to plain black with no outline.
                     UnificateColorOfWord();
                 };
-            _suffixAnimation.Begin();
+            storyboard.Begin();
         }
 
         private void UnificateColorOfWord()
